Joining and leaving conferences each carry their own copy of two pieces of logic. One is the walk up the parent chain that decides whether a wildcard match lies under the "parent/pattern" parent. The other is the "(ja) :" question asked for each conference. The copies already differ in their comments. Any fix to one must be repeated by hand in the other, so the two commands could drift apart in how they pick and confirm targets. Both commands should share one implementation of each step. What users see and how they answer must stay exactly as it is today.

Today cmdJoin and cmdLeave collect target conferences in the same way. A "parent/pattern" argument fills conft. For each conference whose name matches the wildcard pattern there is a test: either it is a direct child of conft, or walking up its parent chain eventually reaches conft. The walk is written out in full inside both commands. It keeps a gottaparent flag, a foundmatch flag and a cursor nc that starts at the matched conference. Each pass scans the whole conflist for the entry whose ezid equals nc.parent, moves nc there, and then compares nc.ezid with conft. The two copies are identical statement for statement. Only the join copy has the explanatory comment with the datorer/linux/kärna example.

The second duplicated piece is the confirmation asked when quiet is true and mlist holds more than one target. Both commands write the conference name followed by " (ja) : " and read up to 3 characters with GetLine("sla", sessiondata, 3). On a null answer they print two new lines and "Avbryter..." and break out of the loop. They lowercase the answer, and skip the conference when the answer is a non-empty prefix of "nej". These eleven or so lines are again the same in both places. The leave copy differs only by a stray blank line before its closing brace.

The cost is that any correction has to be made twice, and nothing makes sure it is. The comments have already started to diverge. A maintainer reading cmdLeave sees the walk without any explanation of what it climbs or when it stops. I want each of these steps to exist once, as a private helper in the same partial class, with both commands calling it. The visible behaviour must not change at all.

For the walk I want a helper that takes the conference list, the matched conference and the ancestor id, and returns whether the ancestor was reached. I am deliberately copying the loop body as it stands, not rewriting it as a tidier "climb while parent is not empty" loop. The existing loop has a quirk I must not lose. The comparison with conft happens after the search for a parent, even when no parent was found. So when a matched conference has no parent in the list, it is compared against conft itself. A conference that is conft and sits at the top therefore counts as found by the walk. A cleaner loop that only compares after a successful step would quietly drop that case. The helper keeps the flags, the early break in the inner scan and the order of the comparison.

The direct-child shortcut, conft == "" || c.parent == conft, stays in the callers. It comes before the walk, and the walk is never entered when conft is empty. Moving it into the helper would mean the helper had to know about the empty-string meaning of "no parent given", which belongs to the callers' parsing. In cmdJoin the call sits inside the branch that already checked READ_PERMISSION. In cmdLeave it sits inside the wildcard name match with no permission check. Both of those stay as they are, because only the walk itself moves.

For the confirmation I want a helper that asks the question and reports one of three outcomes: go ahead, skip this conference, or abort the whole run. The helper cannot break or continue the caller's loop, so it returns an int. The caller turns that into break or continue. I define three private constants for the values instead of comparing against bare numbers. The file already leans on named markers, such as Parser.PN_ALTERNATIVE_NOMATCH, and does not use magic values in switches. The helper prints "Avbryter..." and the two new lines itself before returning the abort value. That way the output order stays the same: question, user answer, two blank lines, "Avbryter...". After that the caller breaks.

I considered pulling the whole target collection into one shared helper: the slash parsing, the wildcard loop and the plain-name lookup. That would remove more duplication. But the two commands differ there in ways that matter. Join parses the parent with MATCH_CONFERENCENAME | MATCH_NONMEMBERS and leave with MATCH_CONFERENCENAME | MATCH_MEMBERS. Join filters wildcard hits on read permission and leave does not. The plain-name miss prints "Okänt mötesnamn." in one and "Du är inte med i något möte med det namnet." in the other. A single helper would need a parameter for each of these differences, and the result would be harder to read than the two blocks it replaced. The walk and the prompt have no such differences, so they are the honest candidates.

The membership checks inside the loops also look alike, but they are not really the same. Join scans with foreach and prints "Du är redan medlem i", while leave needs the index i for building the shorter array. Sharing them would pull the array logic along, and I keep them out of this change.

Here is a worked example. Suppose the user types "medlem datorer/l*". There is a conference kärna whose parent is linux, and linux's parent is datorer. Conft becomes the id of datorer. Kärna does not match "l*", but linux does, and its parent equals conft, so it is added directly. Now add a conference "lokalt" under kärna. It matches, its parent is kärna, not conft, so the walk runs. Nc goes from lokalt to kärna, kärna is not conft, the next pass goes to linux, then to datorer, which matches, and lokalt is added. With the helper, the same three passes happen in the same order and it returns true, so lokalt is added as before.

For the prompt, take a run with three targets, quiet left at true. For the first conference the user types "ne". "nej".StartsWith("ne") is true and the length is 2, so today the code continues with the next target. The helper returns the skip value and the caller continues. For the second the user just presses return. The empty string is a prefix of "nej" but its length is 0, so today it joins. The helper returns the go-ahead value and the join happens. If GetLine returns null on the third, both old and new print two new lines and "Avbryter..." and leave the loop. Joins already made are kept, and the summary rules after the loop are untouched.

Some comments need mending. The answer description above the join prompt is still accurate as a description of what the loop does, so it can stay. The same goes for the leave comment "The same confirmation rules as in join". The long comment explaining the walk moves with the code into the helper's summary, because inside cmdJoin it would now describe a loop that is no longer there. I leave a one-line note in both callers saying that otherwise the parent chain is climbed. That way cmdLeave finally gets the explanation too.

Nothing outside the two commands changes. Parser.cs registers cmdJoin and cmdLeave through parseFuncDelegate with the same signatures, and the helpers are private. Their names are prefixed with joinLeave so they are unlikely to collide with members in the other Dispatcher partial files.

A test should fix four things in place. The first is the three-level descent above, for both join and leave. The second is the top-level case where the matched conference is conft itself and has no parent in the list: the walk must still report a match. The third is a conference in an unrelated branch, where the walk must stop when no parent is found and report no match. The fourth covers the prompt with the answers "n", "NEJ", "nejsan", "" and null. Respectively these must skip, skip, proceed, proceed and abort. "nejsan" is longer than "nej", so "nej".StartsWith fails and it proceeds. A test should also show that "Avbryter..." is printed exactly once on abort in both commands.

@@ -535,6 +535,59 @@
 	}
 
 	
+
+	// Outcomes of the per-conference question asked by join and leave.
+	private const int JOINLEAVE_YES = 1;
+	private const int JOINLEAVE_SKIP = 0;
+	private const int JOINLEAVE_ABORT = -1;
+
+	/// <summary>
+	/// Asks "name (ja) : " for one conference in a join or leave run. A null answer prints
+	/// "Avbryter..." and gives JOINLEAVE_ABORT, a non-empty prefix of "nej" gives JOINLEAVE_SKIP,
+	/// and an empty or other answer gives JOINLEAVE_YES, matching the "(ja)" default.
+	/// </summary>
+	private static int joinLeaveConfirm(SessionData sessiondata, string mname)
+	{
+		sessiondata.userio.Write(Db.NameFromId(sessiondata, mname)+" (ja) : ");
+		string answer = sessiondata.userio.GetLine("sla", sessiondata, 3);
+		if(answer == null) {
+			sessiondata.userio.NewLine(2);
+			sessiondata.userio.WriteLine("Avbryter...");
+			return JOINLEAVE_ABORT;
+		}
+		answer=answer.ToLower();
+		if("nej".StartsWith(answer) && answer.Length > 0) {
+			return JOINLEAVE_SKIP;
+		}
+		return JOINLEAVE_YES;
+	}
+
+	/// <summary>
+	/// Climbs the parent chain of c one step per pass until it reaches ancestor or a conference
+	/// whose parent is not in conflist. For datorer/linux/kärna under ancestor "datorer": the
+	/// cursor becomes linux, then datorer, which matches.
+	/// </summary>
+	private static bool joinLeaveIsBelow(ConferenceInfo[] conflist, ConferenceInfo c, string ancestor)
+	{
+		bool gottaparent = true;
+		bool foundmatch = false;
+		ConferenceInfo nc = c;
+		while(foundmatch == false && gottaparent != false) {
+			gottaparent = false;
+			foreach(ConferenceInfo i in conflist) {
+				if(i.ezid == nc.parent) {
+					gottaparent = true;
+					nc = i;
+					break;
+				}
+			}
+
+			if(nc.ezid == ancestor) {
+				foundmatch = true;
+			}
+		}
+		return foundmatch;
+	}
 
 	// 'bli medlem (i) <mötesnamn>'
 	// 	medlem i = read/compose  (texterna måste ev göras olästa)
@@ -612,29 +665,8 @@
 						continue;
 					}
 
-					// walk up the tree
-					bool gottaparent = true;
-					bool foundmatch = false;
-					ConferenceInfo nc = c;
-					// Climbs the parent chain one step per pass until it reaches conft or a
-					// conference whose parent is not in the list. For datorer/linux/kärna under
-					// conft "datorer": nc becomes linux, then datorer, which matches.
-					while(foundmatch == false && gottaparent != false) {
-						gottaparent = false;
-						foreach(ConferenceInfo i in conflist) {
-							if(i.ezid == nc.parent) {
-								gottaparent = true;
-								nc = i;
-								break;
-							}
-						}
-
-						if(nc.ezid == conft) {
-							foundmatch = true;
-						}
-					}
-
-					if(foundmatch) {
+					// Otherwise the parent chain is climbed to see whether conft lies above it.
+					if(joinLeaveIsBelow(conflist, c, conft)) {
 						mlist.Add(c.ezid);
 					}
 				}
@@ -680,15 +712,11 @@
 			// "nej") skips this conference, and an empty or other answer joins, matching the
 			// "(ja)" default.
 			if(quiet && mlist.Count > 1) {
-				sessiondata.userio.Write(Db.NameFromId(sessiondata, mname)+" (ja) : ");
-				string answer = sessiondata.userio.GetLine("sla", sessiondata, 3);
-				if(answer == null) {
-					sessiondata.userio.NewLine(2);
-					sessiondata.userio.WriteLine("Avbryter...");
+				int reply = joinLeaveConfirm(sessiondata, mname);
+				if(reply == JOINLEAVE_ABORT) {
 					break;
 				}
-				answer=answer.ToLower();
-				if("nej".StartsWith(answer) && answer.Length > 0) {
+				if(reply == JOINLEAVE_SKIP) {
 					continue;
 				}
 			}
@@ -824,26 +852,8 @@
 						continue;
 					}
 
-					// walk up the tree
-					bool gottaparent = true;
-					bool foundmatch = false;
-					ConferenceInfo nc = c;
-					while(foundmatch == false && gottaparent != false) {
-						gottaparent = false;
-						foreach(ConferenceInfo i in conflist) {
-							if(i.ezid == nc.parent) {
-								gottaparent = true;
-								nc = i;
-								break;
-							}
-						}
-
-						if(nc.ezid == conft) {
-							foundmatch = true;
-						}
-					}
-
-					if(foundmatch) {
+					// Otherwise the parent chain is climbed to see whether conft lies above it.
+					if(joinLeaveIsBelow(conflist, c, conft)) {
 						mlist.Add(c.ezid);
 					}
 				}
@@ -886,18 +896,13 @@
 			// The same confirmation rules as in join: null aborts, a prefix of "nej" skips,
 			// anything else leaves.
 			if(quiet && mlist.Count > 1) {
-				sessiondata.userio.Write(Db.NameFromId(sessiondata, mname)+" (ja) : ");
-				string answer = sessiondata.userio.GetLine("sla", sessiondata, 3);
-				if(answer == null) {
-					sessiondata.userio.NewLine(2);
-					sessiondata.userio.WriteLine("Avbryter...");
+				int reply = joinLeaveConfirm(sessiondata, mname);
+				if(reply == JOINLEAVE_ABORT) {
 					break;
 				}
-				answer=answer.ToLower();
-				if("nej".StartsWith(answer) && answer.Length > 0) {
+				if(reply == JOINLEAVE_SKIP) {
 					continue;
 				}
-
 			}
 
 
